The tests for the map money row cover the main happy path, but several behaviours the row depends on are left unpinned. Nothing checks how sums are written once they fall below a thousand, reach zero or grow to seven digits. Nothing covers more than one cart, how the row makes room when a number widens, or the budget standing alone when the other two parts are switched off. Nothing covers the map and the tool being open together. The suite should cover these cases so that layout or formatting regressions surface before players see them.

The test class builds a small level through `Level`. That level has a closed map tool, the run's currency in thousands, one cart at the origin holding one valuable, and valuables lying at steps of ten along x. The tests then read the overlay texts by name.

The first test already checks a good deal. It checks the titles, the "$3.000" map sum, the "$1.500" cart value and the "$21K" budget, and that the row sits at x 25 and grows left to right. It checks that removing a lying valuable flashes the map money red, and that closing the tool hides all six overlay objects. The other tests cover the three config switches one at a time, opening through the map instead of the tool, the red flash only on drops, and the cart's shake and the budget's green flash.

Several things the overlay clearly has to do are never pinned. The first is the number format. The file only shows four-digit and seven-digit sums with dots as thousands separators ("$1.235.067"). No case has a sum below a thousand, where there must be no separator at all. No case has zero. No case has exactly 1000 or 999999, where an off-by-one in grouping would show. The same goes for the budget, where only "$21K" and "$25K" are asserted. A budget of a few thousand, or of zero, is never read.

The second is layout. The first test asserts the left-to-right order only for one set of widths. Nothing says that the row reflows when the map money gets much wider. A layout computed once on open would pass every current assertion and still overlap the cart value as soon as a big valuable appears. Nothing says the three numbers share one line either. I add a small `Y` helper next to `X` and assert that `MapMoney`, `CartValue` and `Budget` have equal y, both in the first test and in a new reflow test.

In the reflow test I open the row with 2000 lying and 1500 in the cart, wait 90 frames so the slide-in has settled, and record where `CartValue` sits. Then I drop a valuable worth 1000000 at (0, 0, 60). That is far from the origin cart, since the fourth test already treats (0, 0, 20) as outside it. The map money then reads "$1.002.000". The cart value must now sit further right than before and still lie beyond the end of the map money, with the budget beyond that. Today this case has no check at all.

The third is the switches. The second test turns off one part at a time. With Cart Value off it shows the budget right of the map money, so hidden parts are known to collapse out of the row. The natural consequence is that with Map Value and Cart Value both off, the budget starts the row at x 25, the same place the first test pins for `MapMoney`. With all three off, nothing of the row shows. I chain the sections in one config string, as the existing strings do for one section, and wait 90 frames for the x check because that is how long the other tests wait before asserting 25.

The fourth is opening. The third test opens the map, closes it, and then opens the tool. It never has both open at once, even though its name says the row shows while the tool or the map is open. I extend it. The map opens while the tool is still active, and after 90 frames the tool closes. Two frames later the row must still be shown and still at x 25, which means it must not slide in again, because the row never closed. Then closing the map hides it, and it stays hidden thirty frames later, so no stray re-show slips through.

For multiple carts I add a `Cart(Vector3)` helper beside `Valuable`. It creates a `PhysGrabCart` at a given position the same way `Level` creates the first one, only positioned. The new test puts a second cart at (0, 0, 100) with a 700 valuable in it. The cart value must read "$2.200", which is 1500 plus 700, and the map money "$2.000", the single lying valuable at (10, 0, 0). Lifting the 700 valuable to (0, 0, 130) moves it out of that cart. Then the cart value reads "$1.500" and the map money "$2.700", and the map money stays green because its sum rose, as the fourth test already establishes for a rise.

The existing tests can also be sharpened without loosening anything. In the first test, when the 655 valuable lying at (40, 0, 0) is destroyed, only the map money is asserted. I add checks that the cart value stays "$1.500" in its resting blue and the budget stays "$21K", so a refresh that disturbs the neighbours is caught. Before the closing assertions, I assert that all six names are shown while the map is open. Today only some of them are asserted as visible, while all six are asserted hidden after closing, so a title that never appears would pass.

In the fifth test, moving the 500 valuable to (50, 0, 0) takes it out of the cart. That level has no lying valuables, so the map money must read "$500" and the budget stay "$21K". This is the first place any sub-thousand sum is read. I wait one more frame before reading the map money, because `UntilChanged` only guarantees the cart text has changed.

In the fourth test, the last block reopens the map with the carried valuable at 300, giving "$2.300" in green. I add a drop to zero: after 60 frames of rest, setting `dollarValueCurrent` to 0 must read "$2.000" and flash red. Zero must count as a readable value, unlike the NaN case earlier in the same test, which the overlay ignores. A guard that treated zero like NaN would break this.

For the formatting cases I use xunit's `[Theory]` with `[InlineData]`, since `Xunit` is already imported. Each case calls `Level(21, dollars, dollars)`, so the same amount lies in the cart and on the map. Both texts are then asserted equal to one expected string. The cases are 0, 345, 1000, 999999 and 1234567, giving "$0", "$345", "$1.000", "$999.999" and "$1.234.567". All of these are exactly representable as floats, so no rounding question enters. A second theory feeds currency 0, 7 and 1500 and expects "$0K", "$7K" and "$1.500K". This assumes the budget shares the dot grouping, which "$21K" alone cannot distinguish.

Placement matters for the attributes. I can only insert before a method signature line, since `[Fact]` itself repeats throughout the file. So the new reflow test and the two theories get fresh attributes, and the shaking test keeps its existing `[Fact]`. The carts test goes at the end of the class.

Nothing here changes the helpers' existing signatures or any existing expected value. Every current assertion stays exactly as it reads. The new cases only add expectations that follow from the behaviour the present assertions already describe: proximity to a cart decides membership, hidden parts collapse out of the row, the row starts at x 25, rises stay green and drops flash red.

@@ -33,9 +33,17 @@
             return v;
         }
 
+        static PhysGrabCart Cart(Vector3 at)
+        {
+            var go = new GameObject("Cart");
+            go.transform.position = at;
+            return go.AddComponent<PhysGrabCart>();
+        }
+
         static TextMeshProUGUI T(string name) => Host.Overlay<TextMeshProUGUI>(name);
         static bool Shown(string name) { var go = Host.Overlay(name); return go != null && go.activeInHierarchy; }
         static float X(string name) => T(name).rectTransform.anchoredPosition.x;
+        static float Y(string name) => T(name).rectTransform.anchoredPosition.y;
 
         static void Near(Color want, Color got) =>
             Assert.True(Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) < 0.01f, "want " + want + ", got " + got);
@@ -67,7 +75,11 @@
             Assert.Equal("$1.500", T("CartValue").text);
             Near(CvBlue, T("CartValue").color);
             Assert.Equal("$21K", T("Budget").text);
-            // Bottom left (OffsetX 25, OffsetY -100 at 1080p), one row left to right.
+            foreach (var n in new[] { "MapMoney", "MapMoneyTitle", "CartValue", "CartValueTitle", "Budget", "BudgetTitle" })
+                Assert.True(Shown(n), n);
+            // Bottom left (OffsetX 25, OffsetY -100 at 1080p), one row left to right, on one line.
+            Assert.Equal(Y("MapMoney"), Y("CartValue"), 1);
+            Assert.Equal(Y("MapMoney"), Y("Budget"), 1);
             var p = T("MapMoney").rectTransform.anchoredPosition;
             Assert.Equal(25f, p.x, 1);
             Assert.Equal(-(1080f - 100f - 84f), p.y, 1);
@@ -79,6 +91,10 @@
             Assert.True(UntilChanged("MapMoney"));
             Assert.Equal("$2.345", T("MapMoney").text);
             Near(Red, T("MapMoney").color);
+            // The cart and the budget are untouched by it.
+            Assert.Equal("$1.500", T("CartValue").text);
+            Near(CvBlue, T("CartValue").color);
+            Assert.Equal("$21K", T("Budget").text);
             Host.Frames(60);
             Near(MmGreen, T("MapMoney").color);
 
@@ -118,6 +134,22 @@
             Assert.False(Shown("Budget"));
             Assert.True(Shown("MapMoney"));
             Assert.True(Shown("CartValue"));
+
+            // Without the map money and the cart value the budget stands alone at the start of the row.
+            Host.Start("[Map Value]\nEnabled = false\n[Cart Value]\nEnabled = false\n");
+            Level(21, 1500f, 2000f).Active = true;
+            Host.Frames(90);
+            Assert.False(Shown("MapMoney"));
+            Assert.False(Shown("CartValue"));
+            Assert.Equal("$21K", T("Budget").text);
+            Assert.Equal(25f, X("Budget"), 1);
+
+            // All three off: nothing of the row shows, nothing throws.
+            Host.Start("[Map Value]\nEnabled = false\n[Cart Value]\nEnabled = false\n[Money View]\nEnabled = false\n");
+            Level(21, 1500f, 2000f).Active = true;
+            Host.Frames(30);
+            foreach (var n in new[] { "MapMoney", "MapMoneyTitle", "CartValue", "CartValueTitle", "Budget", "BudgetTitle" })
+                Assert.False(Shown(n), n);
         }
 
         [Fact]
@@ -149,6 +181,19 @@
             Host.Frames(2);
             Assert.True(Shown("MapMoney"));
             Assert.True(X("MapMoney") < 0f);
+
+            // Both open: closing one keeps the row where it is; closing both hides it for good.
+            map.Active = true;
+            Host.Frames(90);
+            tool.Active = false;
+            Host.Frames(2);
+            Assert.True(Shown("MapMoney"));
+            Assert.Equal(25f, X("MapMoney"), 1);
+            map.Active = false;
+            Host.Frames(1);
+            Assert.False(Shown("MapMoney"));
+            Host.Frames(30);
+            Assert.False(Shown("MapMoney"));
         }
 
         [Fact]
@@ -180,6 +225,60 @@
             Host.Frames(3);
             Assert.Equal("$2.300", T("MapMoney").text);
             Near(MmGreen, T("MapMoney").color);
+
+            // A value that falls to nothing can be read: a drop like any other, flashing red.
+            Host.Frames(60);
+            carried.dollarValueCurrent = 0f;
+            Assert.True(UntilChanged("MapMoney"));
+            Assert.Equal("$2.000", T("MapMoney").text);
+            Near(Red, T("MapMoney").color);
+        }
+
+        [Fact]
+        public void TheRowMakesRoomWhenANumberGrowsAndStaysOnOneLine()
+        {
+            Host.Start();
+            var tool = Level(21, 1500f, 2000f);
+            tool.Active = true;
+            Host.Frames(90);
+            float cartX = X("CartValue");
+
+            Valuable(1000000f, new Vector3(0f, 0f, 60f));
+            Assert.True(UntilChanged("MapMoney"));
+            Host.Frames(2);
+            Assert.Equal("$1.002.000", T("MapMoney").text);
+            Assert.True(X("CartValue") > cartX);
+            Assert.True(X("MapMoney") + T("MapMoney").preferredWidth < X("CartValue"));
+            Assert.True(X("CartValue") + T("CartValue").preferredWidth < X("Budget"));
+            Assert.Equal(Y("MapMoney"), Y("CartValue"), 1);
+            Assert.Equal(Y("MapMoney"), Y("Budget"), 1);
+        }
+
+        [Theory]
+        [InlineData(0f, "$0")]
+        [InlineData(345f, "$345")]
+        [InlineData(1000f, "$1.000")]
+        [InlineData(999999f, "$999.999")]
+        [InlineData(1234567f, "$1.234.567")]
+        public void EverySumReadsWholeDollarsWithDotsBetweenTheThousands(float dollars, string want)
+        {
+            Host.Start();
+            Level(21, dollars, dollars).Active = true;
+            Host.Frames(60);
+            Assert.Equal(want, T("CartValue").text);
+            Assert.Equal(want, T("MapMoney").text);
+        }
+
+        [Theory]
+        [InlineData(0, "$0K")]
+        [InlineData(7, "$7K")]
+        [InlineData(1500, "$1.500K")]
+        public void TheBudgetReadsThousandsWithTheSameDots(int currency, string want)
+        {
+            Host.Start();
+            Level(currency, 1500f, 2000f).Active = true;
+            Host.Frames(60);
+            Assert.Equal(want, T("Budget").text);
         }
 
         [Fact]
@@ -197,6 +296,9 @@
             moved.transform.position = new Vector3(50f, 0f, 0f);
             Assert.True(UntilChanged("CartValue"));
             Assert.Equal("$1.234.567", T("CartValue").text);
+            Host.Frames(1);
+            Assert.Equal("$500", T("MapMoney").text);
+            Assert.Equal("$21K", T("Budget").text);
             Near(Color.white, T("CartValue").color);
             Host.Frames(12);
             Near(Red, T("CartValue").color);
@@ -222,5 +324,26 @@
             Host.Frames(60);
             Near(new Color(0.96f, 0.98f, 1f, 1f), T("Budget").color);
         }
+
+        [Fact]
+        public void EveryCartCountsTowardTheCartValueAndNoneTowardTheMapMoney()
+        {
+            Host.Start();
+            var tool = Level(21, 1500f, 2000f);
+            Cart(new Vector3(0f, 0f, 100f));
+            var second = Valuable(700f, new Vector3(0f, 0f, 100f));
+            tool.Active = true;
+            Host.Frames(90);
+            Assert.Equal("$2.200", T("CartValue").text);
+            Assert.Equal("$2.000", T("MapMoney").text);
+
+            // Lifted out of the second cart: the money moves from the cart value to the map money.
+            second.transform.position = new Vector3(0f, 0f, 130f);
+            Assert.True(UntilChanged("CartValue"));
+            Host.Frames(2);
+            Assert.Equal("$1.500", T("CartValue").text);
+            Assert.Equal("$2.700", T("MapMoney").text);
+            Near(MmGreen, T("MapMoney").color);
+        }
     }
 }
